The salary register comes out right only the first time a report instance is made into a document. Making it again asks for salary rows past the end of the table, and its tax-free cost headings keep whatever codes were active before. Even on the first run, a missing second or later cost prints as "0" for the first person but blank for everyone else.

The same report should be printable any number of times, each document starting from the first person, with headings and values following one list of currently active codes. Missing costs should always be blank.

The tax-free cost columns come from the active TaxFree codes. The layout holds one cell for the first code, and the others are created while the report prints. Two handlers do this separately: xrTableCost1_BeforePrint for the headings and xrTable16_BeforePrint for each person's amounts. Each runs its own query, walks the table's controls looking for a row by name, and then decides whether to fill or create a cell.

The trouble starts with printCnt, which has two jobs. It is the index of the salary_personal row to show, and its value 0 also means that the extra cells still have to be created. It begins at 0 with the object and only ever goes up, so it counts prints over the life of the report instance when it ought to count them within one document.

Take two people and three codes. The first document reads rows 0 and 1 and leaves printCnt at 2. If the same instance is made again, the first detail print asks for table2.Rows[2] in a table of two rows, and that throws an IndexOutOfRangeException. With the new lines printCnt goes back to 0 when the document starts, so the second run reads rows 0 and 1 again.

Setting the counter back is not enough while it also serves as the first-print flag. With the present handler, a printCnt of 0 on the second run would append cells for codes two and three once more. The row would hold five cells against three headings, and the fresh amounts would sit in the fourth and fifth. So the question of which cells exist has to be separated from the question of which person comes next.

The headings already take repeated runs into account, but only halfway. They skip a cell whose name is present, which prevents duplicates and also means its text is never refreshed. If the second code is renamed between two documents, the old name stays. If a code is switched off, its heading cell stays too. I want the columns to follow the codes as they stand when each document starts.

There is a smaller fault in the first document as well. When a cell is created, a DBNull cost gives "0", while the other two branches give an empty string. Suppose COST2 is DBNull for both people: the first shows "0" and the second shows nothing. A stored 0 formatted with "#,###" is blank in every branch, so the only zero on the page stands for a value that is absent. One formatting helper settles it: DBNull is blank everywhere, and 1234567 still prints as "1,234,567".

My plan is to prepare the columns once, when the report itself raises BeforePrint. That handler resets the counter, reads the codes, and fits both rows to the list. The table handlers then only write text. I considered doing the reset inside xrTableCost1_BeforePrint, since headings come before amounts, but a heading table may well print on more than one page, and a reset there would send the details back to the first person halfway through. The report-level event belongs to the document as a whole, which is the span I need.

Another option is to drop the counter and ask the report for its current data row. That is tempting, but it relies on the detail band being bound to exactly the salary_personal table, which would have to be checked first. The counter works within a single document today, so I keep it and give it the right starting point.

Fitting a row means three things. The layout cell gets the shared weight of 1.8400000000000003, surplus cells are taken off the end, and missing ones are created. Going from three codes to two therefore drops the third cell in both rows, and going from two to four creates the third and fourth. Because the same routine handles both rows with the same list, a heading and the amount beneath it cannot disagree about position. A code altered while the document is being produced takes effect in the next one.

The created cells should look as they do now. Headings have top, right and bottom borders and centred text; amounts have right and bottom borders, a right padding of 2 and right alignment; both use the same 5.5-point font. Those differences are real, so I prefer two small functions that each create one kind of cell, handed to the common fitting routine, over a single routine with a long list of appearance parameters. The names cellCostN and cellCostValueN stay, in case other code looks for them.

With the row fields at hand, there is no reason to search the controls by Name. Using xrTableRowCost1 and xrTableRow19 directly takes away a silent failure: today a row renamed only in its Name property would leave its cells unfilled without any error. The comments on those fields warn about exactly that, so they have to change along with the code, as do the notes about the counter and about how the columns are built.

An empty code list needs care. At present neither loop runs, and the layout cell keeps its text and weight. I keep that: fitting returns early when there are no codes, so the row never loses its only layout cell. On a repeated run where every code has been switched off, the cells from the earlier document would remain. That is an unlikely case and I leave it alone. A salary_personal table with no rows is also treated as before: if the detail prints while codes exist, the row lookup still fails.

For callers nothing changes in how the report is used. The salary form creates it with a date and hides xrTableBigo before showing it, and both the constructor signature and that field stay as they are. The new handler is attached right after InitializeComponent, and the data source can still be assigned later because nothing is read from it until printing begins. The column totals are probably filled in another part of the class with their own cells; whether those also cope with a changed code list on a repeated run still has to be checked.

A test should make one instance into a document twice with two people and three codes, and expect three heading cells, three value cells and the same amounts both times. It should then switch a code off, rename another and make the document once more, expecting two columns with the new name. A third case should give the first person a DBNull in COST2 and expect a blank cell, just as for the second person. A single run with complete amounts should still produce the texts it produces today.

@@ -3,9 +3,10 @@
  * tables: "salary_personal" supplies one row per detail print, and "salary_sum" supplies the
  * summary rows. The constructor fills the header text from the search date and a remark read from
  * the database. Everything else is filled in BeforePrint handlers that reach the bound DataSet
- * through the two Binding helpers. The tax-free cost columns are not fixed in the layout: the
- * header and detail tables each read the active TaxFree codes in sort order and append one cell
- * per code after the first, so the i-th cell lines up with the i-th code and the COSTi field.
+ * through the two Binding helpers. The tax-free cost columns are not fixed in the layout: when a
+ * document starts, the active TaxFree codes are read once in sort order and the header and detail
+ * rows are both fitted to one cell per code, so the i-th cell lines up with the i-th code and the
+ * COSTi field. One report instance can be made into a document any number of times.
  * Summary rows are split across two tables by row index, and a grand total adds the personal
  * TOTAL_PAY sum to the summary SUM_TOTAL.
  */
@@ -23,12 +24,19 @@
     public partial class rptSalaryList : XtraReport
     {
         /// <summary>
-        /// Counts detail prints so far. xrTable16_BeforePrint uses it both as the index of the
-        /// salary_personal row to show and as a first-print flag: at 0 the extra cost cells are
-        /// appended, and after that they are only refilled. It is incremented once per call, so the
-        /// third print reads row index 2.
+        /// Weight of every tax-free cost cell, shared by headings and values so the columns line up.
+        /// </summary>
+        private const double CostCellWeight = 1.8400000000000003;
+        /// <summary>
+        /// Counts detail prints in the current document. xrTable16_BeforePrint uses it as the index
+        /// of the salary_personal row to show. It is set back to 0 when a document starts and
+        /// incremented once per detail print, so the third print reads row index 2.
         /// </summary>
         private int printCnt = 0;
+        /// <summary>
+        /// Active TaxFree codes in sort order, read when a document starts.
+        /// </summary>
+        private DataTable costCodes;
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -111,13 +119,12 @@
         private XRTableCell xrTableCell22;
         private XRTable xrTable16;
         /// <summary>
-        /// xrTable16_BeforePrint finds this row by its Name string, so renaming it leaves the
-        /// per-person cost values unfilled.
+        /// Per-person cost values. The row is fitted to the TaxFree codes when a document starts.
         /// </summary>
         private XRTableRow xrTableRow19;
         /// <summary>
-        /// First cost value cell. Its weight is set again at print time, and cellCostValue2,
-        /// cellCostValue3 and so on are appended after it, one per extra TaxFree code.
+        /// First cost value cell. Its weight is set again when a document starts, and
+        /// cellCostValue2, cellCostValue3 and so on follow it, one per extra TaxFree code.
         /// </summary>
         private XRTableCell cellCostValue1;
         private XRTable xrTable20;
@@ -201,8 +208,7 @@
         private XRTableCell xrTableCellTotal;
         private XRTable xrTableCost1;
         /// <summary>
-        /// Found by Name in xrTableCost1_BeforePrint; renaming it stops the cost headers from being
-        /// written.
+        /// Cost headings. The row is fitted to the TaxFree codes together with xrTableRow19.
         /// </summary>
         private XRTableRow xrTableRowCost1;
         private XRTableCell cellCost1;
@@ -293,6 +299,8 @@
         public rptSalaryList(DateTime search_date)
         {
             this.InitializeComponent();
+            // Raised for the report itself, so it runs before any band of the document prints.
+            this.BeforePrint += this.StartCostColumns_BeforePrint;
             // Custom format pattern: a date in March 2024 gives the year and month digits with the
             // literal characters between them, followed by the fixed suffix text.
             this.cellTitle.Text = search_date.ToString("yyyy년 MM월") + " 급여대장";
@@ -341,6 +349,82 @@
 
 
         /// <summary>
+        /// Prepares the tax-free cost columns for a new document: starts again at the first
+        /// salary_personal row, reads the codes and fits the heading and value rows to them.
+        /// </summary>
+        private void StartCostColumns_BeforePrint(object sender, PrintEventArgs e)
+        {
+            this.printCnt = 0;
+            this.costCodes = DB_Comcode.Select("where group_code_id = 'TaxFree' and useyn = 'Y' order by sort");
+            this.FitCostCells(this.xrTableRowCost1, this.NewCostHeaderCell);
+            this.FitCostCells(this.xrTableRow19, this.NewCostValueCell);
+        }
+
+        /// <summary>
+        /// Gives the row exactly one cell per TaxFree code. Cell 0 comes from the layout and is only
+        /// resized. With no codes the row is left as it is.
+        /// </summary>
+        private void FitCostCells(XRTableRow row, Func<int, XRTableCell> newCell)
+        {
+            int count = this.costCodes.Rows.Count;
+            if (count == 0)
+                return;
+            row.Cells[0].Weight = CostCellWeight;
+            // Cells of an earlier document stay in the row, so a shorter code list leaves a surplus.
+            while (row.Cells.Count > count)
+            {
+                row.Cells.RemoveAt(row.Cells.Count - 1);
+            }
+            for (int i = row.Cells.Count; i < count; i++)
+            {
+                row.Cells.Add(newCell(i));
+            }
+        }
+
+        /// <summary>
+        /// Creates the heading cell for code i (0-based), named cellCost(i+1).
+        /// </summary>
+        private XRTableCell NewCostHeaderCell(int i)
+        {
+            return new XRTableCell
+            {
+                Borders = BorderSide.Top | BorderSide.Right | BorderSide.Bottom,
+                Font = new Font("굴림", 5.5f),
+                Name = "cellCost" + (i + 1),
+                StylePriority = { UseBorders = false, UseFont = false, UseTextAlignment = false },
+                TextAlignment = TextAlignment.MiddleCenter,
+                Weight = CostCellWeight,
+                WordWrap = false
+            };
+        }
+
+        /// <summary>
+        /// Creates the value cell for code i (0-based), named cellCostValue(i+1).
+        /// </summary>
+        private XRTableCell NewCostValueCell(int i)
+        {
+            return new XRTableCell
+            {
+                Borders = BorderSide.Right | BorderSide.Bottom,
+                Font = new Font("굴림", 5.5f),
+                Name = "cellCostValue" + (i + 1),
+                Padding = new PaddingInfo(0, 2, 0, 0, 100f),
+                StylePriority = { UseBorders = false, UseFont = false, UsePadding = false, UseTextAlignment = false },
+                TextAlignment = TextAlignment.MiddleRight,
+                Weight = CostCellWeight,
+                WordWrap = false
+            };
+        }
+
+        /// <summary>
+        /// Text of one cost value. DBNull and zero both print blank.
+        /// </summary>
+        private string CostText(object cost)
+        {
+            return Convert.IsDBNull(cost) ? "" : Convert.ToDecimal(cost).ToString("#,###");
+        }
+
+        /// <summary>
         /// Runs a database query each time this cell prints and shows the raw company_name value.
         /// </summary>
         private void cellCompanyNm_BeforePrint(object sender, PrintEventArgs e)
@@ -369,59 +453,15 @@
         /// <summary>
         /// Fills the per-person tax-free cost cells for one detail row. For each active TaxFree
         /// code i (0-based), it writes field COST(i+1) of salary_personal row printCnt into cell i
-        /// of xrTableRow19. With three codes, the first print fills cell 0 and appends cells 1 and
-        /// 2, and later prints rewrite cells 0 to 2.
+        /// of xrTableRow19. StartCostColumns_BeforePrint has already fitted the row to the codes, so
+        /// only text is written here.
         /// </summary>
         private void xrTable16_BeforePrint(object sender, PrintEventArgs e)
         {
-            XRTable table = (XRTable)sender;
-            DataTable table2 = this.BindingPersonalDT();
-            // The same code query and ordering as xrTableCost1_BeforePrint, which keeps value
-            // columns under their matching header columns.
-            DataTable table3 = DB_Comcode.Select("where group_code_id = 'TaxFree' and useyn = 'Y' order by sort");
-            for (int i = 0; i < table3.Rows.Count; i++)
-            {
-                foreach (XRControl control in table.Controls)
-                {
-                    if (control.Name == "xrTableRow19")
-                    {
-                        XRTableRow xtr = control as XRTableRow;
-                        // Cell 0 exists in the layout, so it is only resized to the shared 1.84
-                        // weight and filled. The weight matches the header cells so the columns
-                        // line up.
-                        if (i == 0)
-                        {
-                            xtr.Cells[0].Weight = 1.8400000000000003;
-                            xtr.Cells[0].Text = Convert.IsDBNull(table2.Rows[this.printCnt]["COST" + (i + 1)]) ? "" : Convert.ToDecimal(table2.Rows[this.printCnt]["COST" + (i + 1)]).ToString("#,###");
-                            continue;
-                        }
-                        // Cells for codes after the first are created only on the first detail
-                        // print. Since added cells stay in the row, later prints only change their
-                        // text.
-                        if (this.printCnt == 0)
-                        {
-                            XRTableCell cell = new XRTableCell
-                            {
-                                Borders = BorderSide.Right | BorderSide.Bottom,
-                                Font = new Font("굴림", 5.5f),
-                                Name = "cellCostValue" + (i + 1),
-                                Padding = new PaddingInfo(0, 2, 0, 0, 100f),
-                                StylePriority = { UseBorders = false, UseFont = false, UsePadding = false, UseTextAlignment = false },
-                                TextAlignment = TextAlignment.MiddleRight,
-                                Weight = 1.8400000000000003,
-                                WordWrap = false
-                            };
-                            xtr.Cells.Add(cell);
-                            // On the first print a DBNull shows as "0", while the other branches
-                            // show it as an empty string.
-                            cell.Text = Convert.IsDBNull(table2.Rows[this.printCnt]["COST" + (i + 1)]) ? "0" : Convert.ToDecimal(table2.Rows[this.printCnt]["COST" + (i + 1)]).ToString("#,###");
-                            continue;
-                        }
-                        // Relies on the cells appended during the first print: index i is
-                        // cellCostValue(i+1) here.
-                        xtr.Cells[i].Text = Convert.IsDBNull(table2.Rows[this.printCnt]["COST" + (i + 1)]) ? "" : Convert.ToDecimal(table2.Rows[this.printCnt]["COST" + (i + 1)]).ToString("#,###");
-                    }
-                }
+            DataTable table = this.BindingPersonalDT();
+            for (int i = 0; i < this.costCodes.Rows.Count; i++)
+            {
+                this.xrTableRow19.Cells[i].Text = this.CostText(table.Rows[this.printCnt]["COST" + (i + 1)]);
             }
             // Advances the row pointer once per call, after all codes are written, so the next
             // detail print reads the next salary_personal row.
@@ -450,46 +490,15 @@
         }
 
         /// <summary>
-        /// Builds the cost column headings. Cell 0 of xrTableRowCost1 takes the first TaxFree
-        /// code's code_nm1, and one cellCostN cell is appended per further code, each with the same
-        /// 1.84 weight as the detail value cells.
+        /// Writes the cost column headings: cell i of xrTableRowCost1 takes the code_nm1 of TaxFree
+        /// code i. The text is written on every print, so a renamed code shows its current name in
+        /// the next document.
         /// </summary>
         private void xrTableCost1_BeforePrint(object sender, PrintEventArgs e)
         {
-            XRTable table = (XRTable)sender;
-            DataTable table2 = DB_Comcode.Select("where group_code_id = 'TaxFree' and useyn = 'Y' order by sort");
-            for (int i = 0; i < table2.Rows.Count; i++)
-            {
-                foreach (XRControl control in table.Controls)
-                {
-                    if (control.Name == "xrTableRowCost1")
-                    {
-                        XRTableRow row = control as XRTableRow;
-                        if (i == 0)
-                        {
-                            // The first header reuses the designer cell instead of adding one,
-                            // matching how the detail table treats its cell 0.
-                            row.Cells[0].Text = table2.Rows[i]["code_nm1"].ToString();
-                            row.Cells[0].Weight = 1.8400000000000003;
-                            continue;
-                        }
-                        // A document made again keeps the cells appended the first time.
-                        if (row.Cells.OfType<XRTableCell>().Any(c => c.Name == "cellCost" + (i + 1)))
-                            continue;
-                        XRTableCell cell = new XRTableCell
-                        {
-                            Borders = BorderSide.Top | BorderSide.Right | BorderSide.Bottom,
-                            Font = new Font("굴림", 5.5f),
-                            Name = "cellCost" + (i + 1),
-                            StylePriority = { UseBorders = false, UseFont = false, UseTextAlignment = false },
-                            Text = table2.Rows[i]["code_nm1"].ToString(),
-                            TextAlignment = TextAlignment.MiddleCenter,
-                            Weight = 1.8400000000000003,
-                            WordWrap = false
-                        };
-                        row.Cells.Add(cell);
-                    }
-                }
+            for (int i = 0; i < this.costCodes.Rows.Count; i++)
+            {
+                this.xrTableRowCost1.Cells[i].Text = this.costCodes.Rows[i]["code_nm1"].ToString();
             }
         }
 
